EnterpriseUser relies on two conventions that it only describes in comments. Mail addresses are stored as one text joined by ";", and a date that was never set holds DateTime.MinValue. Code that uses the contract has to apply both rules itself, and can easily show a date in year 1 or a blank address. The contract should convert its addresses to and from the stored text, ignoring blanks and surrounding spaces, and give each of its three dates as "no value" when unset. Existing members and the serialized data must stay exactly as they are.

EnterpriseUser is a plain carrier, and most of its members mean just what their types say. Two kinds do not. MailAdressen is a list, but its summary says the addresses are stored joined by ";". The dates are plain DateTime, and the comment on CreationDate says that one never set holds DateTime.MinValue and that the other dates follow the same rule. Both rules live only in prose, so the class states them without helping anyone keep to them.

The cause is that the contract was written as data alone. The header comment says as much: its only behaviour is the non-null list and showing the user by Name. That is reasonable for a wire type, but a rule about how to read a member belongs next to that member. Otherwise each consumer writes its own join, its own split and its own comparison with MinValue, and they drift apart on small matters such as a trailing separator.

Take the addresses first. Suppose MailAdressen holds "a@example.org", a single space, and "b@example.org" with a trailing space. Today the class offers only the list, so a caller that joins it directly gets "a@example.org; ;b@example.org ", with a blank segment in the middle and a stray space at the end. With GetMailAdressenText the same list gives "a@example.org;b@example.org".

The other direction has the same trouble. A text such as "a@example.org; b@example.org;" splits on ";" into three pieces: the first address, the second with a leading space, and an empty string. Assigned as it stands, that is a list of three entries for a user with two addresses. SetMailAdressenText leaves exactly two entries, "a@example.org" and "b@example.org", in their original order.

I want both directions to go through one helper, SplitMailAddresses, which takes a sequence of texts, splits each on the separator, trims the parts and drops the blank ones. Reading passes it the list, and writing passes it a sequence of one text. An entry that itself contains ";" is then treated as the addresses it would become once stored anyway. This makes the conversion stable: taking the text, setting it back and taking it again gives the same text.

Some things I deliberately leave alone. Duplicates stay, and so does the order, because neither is a matter of format and the first address may well carry meaning for someone. I do not check that an entry looks like a mail address either. An address whose quoted part contains a ";" cannot be represented in this stored form at all, and a helper in the contract cannot change that without changing the form.

For empty input, a list that is null or has no usable entries gives an empty string, and a null or blank text gives an empty list, never a null one. MailAdressen has a public setter, so a null list is possible even though the object starts with an empty one, and the data layer already replaces a null list before it saves. SetMailAdressenText assigns a fresh list instead of clearing the present one, so a list that the caller also holds elsewhere does not change under it.

The dates are simpler. On a new EnterpriseUser, CreationDate is 0001-01-01 00:00:00, and a consumer that formats it shows a date in year 1. GetCreationDateOrNull gives null there. With CreationDate set to 5 March 2024, both the property and the new method give 5 March 2024. ModificationDate and SecurityTokenCreated get the same treatment, since the existing comment says the rule covers the dates below CreationDate as well. The comparison with MinValue lives in one place, NullIfUnset, and a set date is returned untouched, including its Kind.

The obvious alternative is to change the three properties to DateTime?. I reject it because it alters the contract: the members would become nillable in the schema, and code that reads them as DateTime would stop compiling. The meridian user wrapper, for one, returns CreationDate and assigns ModificationDate directly. Replacing the list with a single string member would break the other side in the same way, so the existing members keep their names, types and attributes.

I also considered read-only properties for the nullable dates, which would read a little more nicely. DataContractSerializer would ignore them, because under DataContract only members marked DataMember are serialized. Serializers and grids that work by reflecting over public properties, however, could pick them up and emit extra fields. Methods avoid that question entirely, and the small cost is a Get prefix at the call site.

The class is also marked Serializable, so formatters that store instance fields matter too. The separator is a constant and everything else is a method, so the instance gains no field and that form keeps its shape as well. For the same reason I leave the auto-properties alone: giving them explicit backing fields would change the field names that such a formatter writes.

The header comment has to follow, because its claim about the only behaviour of the type becomes false. The summaries on MailAdressen and CreationDate should point to the conversions, so that someone who reads the rule finds the means at once. The data access code probably has its own join and split, and moving it over is a separate step. Before that, it still has to be checked whether the store uses some other placeholder for a missing date, since only DateTime.MinValue counts as unset here.

Tests should pin down the two address examples above, a null list, a null text, an entry that contains the separator, and the stability of text, list and text again. For each date they should cover a fresh object and a set value, ideally one with a Kind of Utc to show that it survives. One more test is worth having: serialize a user with DataContractSerializer and confirm that the output contains only elements for the DataMember properties, which protects the promise that the wire data does not move.

@@ -1,6 +1,9 @@
 /*
- * Carries one Enterprise Server user record across a WCF data contract boundary. Its only
- * behaviour is keeping MailAdressen non-null and showing the user by Name. The constructor and the
+ * Carries one Enterprise Server user record across a WCF data contract boundary. Besides the data
+ * it starts MailAdressen as an empty list, shows the user by Name, and applies the two conventions
+ * its members rely on: mail addresses stored joined by ";", and DateTime.MinValue for a date that
+ * was never set. These conversions are methods rather than properties, so that no serializer takes
+ * them for data. The constructor and the
  * deserializer run the same initializer, because DataContractSerializer creates objects without
  * calling a constructor. Without the OnDeserializing hook, a message lacking the MailAdressen
  * element would leave the list null.
@@ -18,6 +21,9 @@
     [DataContract(Namespace = "http://fenvetor.com/enterpriseservices")]
     public class EnterpriseUser
     {
+        /// <summary>Separates the addresses in the stored form of MailAdressen.</summary>
+        private const char MailAddressSeparator = ';';
+
         /// <summary>
         /// Calls the deserialization initializer directly, so an instance made in code starts from
         /// the same empty address list that deserialization starts from.
@@ -65,9 +71,30 @@
         [DataMember]
         public string Title { get; set; }
 
-        /// <summary>E-mail addresses; stored joined by ";".</summary>
+        /// <summary>
+        /// E-mail addresses; stored joined by ";". GetMailAdressenText and SetMailAdressenText convert
+        /// to and from that stored form.
+        /// </summary>
         [DataMember]
         public List<string> MailAdressen { get; set; }
+
+        /// <summary>
+        /// Gives the addresses in the stored form, joined by ";". Blank entries are left out, and a
+        /// user without addresses gives an empty string.
+        /// </summary>
+        public string GetMailAdressenText()
+        {
+            return string.Join(MailAddressSeparator.ToString(), SplitMailAddresses(MailAdressen).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces MailAdressen with a new list of the addresses in a text of the stored form. A null
+        /// or blank text gives an empty list.
+        /// </summary>
+        public void SetMailAdressenText(string text)
+        {
+            MailAdressen = SplitMailAddresses(new[] { text });
+        }
 
         [DataMember]
         public bool Active { get; set; }
@@ -89,16 +116,29 @@
 
         /// <summary>
         /// DateTime is not nullable, so a date that is never set holds default(DateTime), which is
-        /// DateTime.MinValue; the same holds for the other dates below.
+        /// DateTime.MinValue; the same holds for the other dates below. Each date has a Get...OrNull
+        /// method that gives null in that case.
         /// </summary>
         [DataMember]
         public DateTime CreationDate { get; set; }
+
+        /// <summary>Gives CreationDate, or null when it was never set.</summary>
+        public DateTime? GetCreationDateOrNull()
+        {
+            return NullIfUnset(CreationDate);
+        }
 
         [DataMember]
         public int CreatedByUserID { get; set; }
 
         [DataMember]
         public DateTime ModificationDate { get; set; }
+
+        /// <summary>Gives ModificationDate, or null when it was never set.</summary>
+        public DateTime? GetModificationDateOrNull()
+        {
+            return NullIfUnset(ModificationDate);
+        }
 
         [DataMember]
         public int ModifiedByUserID { get; set; }
@@ -112,6 +152,12 @@
         [DataMember]
         public DateTime SecurityTokenCreated { get; set; }
 
+        /// <summary>Gives SecurityTokenCreated, or null when it was never set.</summary>
+        public DateTime? GetSecurityTokenCreatedOrNull()
+        {
+            return NullIfUnset(SecurityTokenCreated);
+        }
+
         [DataMember]
         public bool AllowFormsAuthentication { get; set; }
 
@@ -122,5 +168,31 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Splits every text at the separator and gives the trimmed parts in order, without the blank
+        /// ones. An entry that itself holds several joined addresses is therefore taken apart too.
+        /// </summary>
+        private static List<string> SplitMailAddresses(IEnumerable<string> texts)
+        {
+            var addresses = new List<string>();
+            if (texts == null) return addresses;
+
+            foreach (string text in texts)
+            {
+                foreach (string part in (text ?? string.Empty).Split(MailAddressSeparator))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0) addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>Turns DateTime.MinValue, the value of a date never set, into null.</summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
